The tutorial only moves forward. Once players advance past a screen there is no way to look at it again. On Android, Escape leaves the whole tutorial and goes to episode selection, even from the third or fourth screen, where "back" should mean the previous page.

Add a way to step back one tutorial screen, so a back button in the scene can call it. On Android, Escape should go to the previous screen and only leave the tutorial from the first one. Going back from the last screen has to bring the hidden next button back.

Today the controller keeps a `tutorialScreen` value and has `NextTutorial`, which switches on it. The switch tweens the camera to `GScreen.width`, `GScreen.width * 2` or `GScreen.width * 3` and advances the enum one step. On the move to `TUTORIAL_4` it looks up `next_button` with `GameObject.Find` and deactivates it recursively. Nothing moves the camera the other way. The only backward action is `GoBack`, which plays the whip sound and loads the episode selection level. On Android, `Update` sends Escape straight to `GoBack`, whatever screen is showing.

That is the gap. Four screens are laid out side by side, one screen width apart, and the player can only walk through them once. On a phone, the hardware back key from screen three throws away the whole tutorial, when a player would expect it to go to screen two. The layout already supports stepping back. Screen n+1 sits at camera x equal to width times n, so screen one is at x = 0, screen two at `GScreen.width`, and so on. Only the navigation is missing.

I want a public `PreviousTutorial` next to `NextTutorial`, built the same way. It plays the same whip sound, then switches on `tutorialScreen`. From `TUTORIAL_2` it tweens to 0 and sets `TUTORIAL_1`. From `TUTORIAL_3` it tweens to `GScreen.width` and sets `TUTORIAL_2`. From `TUTORIAL_4` it tweens to `GScreen.width * 2`, sets `TUTORIAL_3`, and reactivates the next button. On `TUTORIAL_1` it only plays the sound, just as `NextTutorial` only plays the sound on `TUTORIAL_4`. Leaving the tutorial is still `GoBack`'s job. It reuses `MoveCamera`, so the lantern's tween is still stopped during the move and restarted by `MoveCameraComplete`.

The next button is the subtle part. `NextTutorial` finds it by name at the moment it hides it. Once it is inactive, `GameObject.Find` no longer returns it, so `PreviousTutorial` cannot look it up again by name to turn it back on. It would get null and throw. So I keep a reference in a new `nextButton` field. It is filled in `Awake`, while the button is still active; it is probably active at scene start, since `NextTutorial` today can find it on the move to `TUTORIAL_4`. `NextTutorial` then hides it through that field rather than a fresh lookup, so both directions work on the same object. The name `next_button` and the scene stay as they are.

I consider letting `PreviousTutorial` on the first screen call `GoBack` itself. I decide against it. A button placed on screen one that silently leaves the scene would surprise whoever wires it up. The mirror of `NextTutorial`'s "last screen does nothing" rule is easier to reason about. The decision to leave belongs in `Update`, where the Escape key is handled. There, Escape calls `PreviousTutorial` when `tutorialScreen` is not `TUTORIAL_1` and calls `GoBack` otherwise. The comment above that check changes to say so, since "Escape goes back" now means something narrower.

Some examples of the change. The player is on `TUTORIAL_3` on Android and presses Escape. Today `GoBack` runs and the episode selection level loads. With the change, the camera tweens to x = `GScreen.width`, `tutorialScreen` becomes `TUTORIAL_2`, and the player sees the second page. The player is on `TUTORIAL_4` and a back button calls `PreviousTutorial`. The camera tweens to `GScreen.width * 2`, the state becomes `TUTORIAL_3`, and the cached next button is active again. A later `NextTutorial` goes back to `TUTORIAL_4` and hides it once more. On `TUTORIAL_1`, Escape still calls `GoBack` exactly as before, so a player who opens the tutorial and backs out at once gets today's behaviour.

Pressing back and forward quickly is fine. `MoveCamera` uses `iTween.MoveTo` with an absolute x, so a second tween replaces the target rather than adding to an offset. The enum always names the screen the camera is heading to. `iTween.Stop` on the lantern is called again each time, and the lantern restarts when the last tween completes. Non-Android platforms gain only the public method and no new key handling, which matches the current rule that Escape matters on Android only.

Nothing else changes: `PlayGame`, `GoBack`, the positions set in `Awake` and the sound choice all stay. `Scenes` adds this component to the camera as before, and the new field needs no setup beyond `Awake`. A back button in the scene, if one is added, calls `PreviousTutorial` the same way the next button probably reaches `NextTutorial`.

A test, or a manual check on a device, should cover several things. Going forward to `TUTORIAL_4` and back to `TUTORIAL_3` makes the next button visible again. Escape on screens two to four steps back one screen, and Escape on screen one loads episode selection. `PreviousTutorial` on screen one leaves both the camera and the state unchanged. After any sequence of steps, the camera's x settles at width times the screen index.

@@ -17,6 +17,8 @@
 	new Camera camera;
 	TutorialScreen tutorialScreen;
 	LanternLabelController lanternLabelController;
+	// Kept because GameObject.Find cannot find the button again once it has been deactivated.
+	GameObject nextButton;
 	
 	void Awake()
 	{
@@ -24,6 +26,7 @@
 		camera = GetComponent<Camera>();
 		tutorialScreen = TutorialScreen.TUTORIAL_1;
 		lanternLabelController = GameObject.Find("lantern").GetComponent<LanternLabelController>();
+		nextButton = GameObject.Find("next_button");
 		
 		// Hides the how-to-play screen of the mode not in use.
 		if(GameModeManager.GAME_MODE == GameModeManager.GameMode.PAD_MODE)
@@ -54,12 +57,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Escape goes back only on Android.
+		// Escape is handled only on Android. It shows the previous screen, and leaves the
+		// tutorial only from the first one.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				GoBack();
+				if(tutorialScreen != TutorialScreen.TUTORIAL_1)
+				{
+					PreviousTutorial();
+				}
+				else
+				{
+					GoBack();
+				}
 			}
 		}
 	}
@@ -96,7 +107,7 @@
 		case TutorialScreen.TUTORIAL_3:
 			MoveCamera(GScreen.width * 3);
 			tutorialScreen = TutorialScreen.TUTORIAL_4;
-			GameObject.Find("next_button").SetActiveRecursively(false);
+			nextButton.SetActiveRecursively(false);
 			break;
 		}
 	}
@@ -112,6 +123,28 @@
 		lanternLabelController.MoveLantern();
 	}
 	
+	public void PreviousTutorial()
+	{
+		MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1.0f);
+		// TUTORIAL_1 is first. A further call only plays the sound; GoBack leaves the tutorial.
+		switch(tutorialScreen)
+		{
+		case TutorialScreen.TUTORIAL_2:
+			MoveCamera(0);
+			tutorialScreen = TutorialScreen.TUTORIAL_1;
+			break;
+		case TutorialScreen.TUTORIAL_3:
+			MoveCamera(GScreen.width);
+			tutorialScreen = TutorialScreen.TUTORIAL_2;
+			break;
+		case TutorialScreen.TUTORIAL_4:
+			MoveCamera(GScreen.width * 2);
+			tutorialScreen = TutorialScreen.TUTORIAL_3;
+			nextButton.SetActiveRecursively(true);
+			break;
+		}
+	}
+	
 	public void GoBack()
 	{
 		MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1.0f);
